A sticker can be dragged past the edge of the collection board. Nothing stops it, and since its position is what gets saved, it can end up out of sight and out of reach for good. Keep the whole sticker on the board while it is dragged, and bring one whose saved position lies outside back to the nearest spot inside. Random placement should stay as it is.

OnDrag adds the pointer delta, divided by the canvas scale factor, to anchoredPosition and never looks at where that lands. The header comment says the menu reads anchoredPosition back when saving, so an off-board spot is stored like any other. On the way back in, SetInitPosition assigns postionSticker exactly as given, so the sticker reappears where it was lost. Only the random branch respects the board: it works out how far the item may sit from the parent's center with its whole rect inside.

That calculation is the rule I want everywhere, so I pull it out instead of inventing a second one. The four bounds are symmetric, so a single Vector2, half the difference between parent size and item size, replaces them; Random.Range then receives the same values as before. A second helper clamps a position to that limit, and both OnDrag and the saved-position branch go through it. I could clamp only on release, but the sticker would still leave the board mid-drag, and a save taken at that moment would record the bad spot.

Take the 800 by 600 parent and 100 by 100 item from the existing comment, with a scale factor of 1. A sticker at (340, 0) dragged by (60, 0) goes to (400, 0) today, with half of it hanging over the edge; with the clamp it stops at (350, 0). A saved point of (900, 100) is applied unchanged today and becomes (350, 100) afterwards. A saved point already inside the limits comes through untouched.

An item larger than its parent gives a negative limit. Random.Range copes with reversed bounds, so I leave that branch with the raw value, but a clamp with reversed bounds would make the sticker jump between them. The clamp therefore floors the limit at zero, which holds such an item at the center on that axis. Because OnDrag works from deltas, a pointer that overshoots the edge and turns back moves the sticker at once, leaving it slightly offset from the finger; I accept that for the simplicity. The limit uses the unscaled rect, so a sticker scaled up by a tween can still poke over the edge a little, as it can with random placement. The clamp also shares the random branch's assumption that anchors and pivot are centered. Stickers created in code as an Image under the board probably meet it, but any set up in a scene or prefab should be checked.

Public signatures stay put, so the menu's list of stickers and the code that adds this component at runtime need no change. Tests should pin down a drag past each edge, a diagonal drag where only one axis hits its limit, a drag that stays inside and moves by exactly delta over scale factor, a saved point outside the board, and an item wider than its parent.

@@ -4,7 +4,8 @@
  * coroutine. That coroutine places the sticker at the point given through SetPosition, or at a
  * random spot inside its parent when none was given, and then starts a looping pulse. Pointer down
  * plays the menu's sound and firework and a random tween. Dragging moves the sticker in canvas
- * units, and the menu reads anchoredPosition back when saving.
+ * units, and the menu reads anchoredPosition back when saving. Dragged and given positions are
+ * both limited so that the whole sticker stays inside its parent.
  */
 using System;
 using System.Collections;
@@ -85,32 +86,42 @@
     {
         if (postionSticker == Vector2.zero)
         {
-            Vector2 itemSize = rectransform.rect.size;
-            Vector2 sizeParent = parentRectTransform.rect.size;
-            // The bounds keep the whole rect inside the parent, measured from the parent's center.
-            // Example: a parent of 800 by 600 and an item of 100 by 100 give x in -350..350 and y
-            // in -250..250.
-            float minX = -sizeParent.x / 2f + itemSize.x / 2f;
-            float maxX = sizeParent.x / 2f - itemSize.x / 2f;
-            float minY = -sizeParent.y / 2f + itemSize.y / 2f;
-            float maxY = sizeParent.y / 2f - itemSize.y / 2f;
-            
-            float randomX = UnityEngine.Random.Range(minX, maxX);
-            float randomY = UnityEngine.Random.Range(minY, maxY);
+            Vector2 limit = GetBoardLimit();
+            float randomX = UnityEngine.Random.Range(-limit.x, limit.x);
+            float randomY = UnityEngine.Random.Range(-limit.y, limit.y);
             rectransform.anchoredPosition = new Vector2(randomX, randomY);
 
         }
         else
         {
-            rectransform.anchoredPosition = postionSticker;
+            // A saved position may lie outside the board, so it is brought back inside.
+            rectransform.anchoredPosition = ClampToBoard(postionSticker);
         }
     }
     
+    private Vector2 GetBoardLimit()
+    {
+        // The limit keeps the whole rect inside the parent, measured from the parent's center.
+        // Example: a parent of 800 by 600 and an item of 100 by 100 give x in -350..350 and y
+        // in -250..250.
+        return (parentRectTransform.rect.size - rectransform.rect.size) / 2f;
+    }
+
+    private Vector2 ClampToBoard(Vector2 position)
+    {
+        // An item larger than the parent gives a negative limit; zero holds it at the center.
+        Vector2 limit = Vector2.Max(GetBoardLimit(), Vector2.zero);
+        return new Vector2(
+            Mathf.Clamp(position.x, -limit.x, limit.x),
+            Mathf.Clamp(position.y, -limit.y, limit.y));
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         // The delta is in screen pixels; dividing by scaleFactor converts it to canvas units, so
         // with a factor of 2 a 10-pixel drag moves 5 units.
-        rectransform.anchoredPosition += eventData.delta/canvas.scaleFactor;
+        Vector2 position = rectransform.anchoredPosition + eventData.delta/canvas.scaleFactor;
+        rectransform.anchoredPosition = ClampToBoard(position);
     }   
 
     public void OnPointerUp(PointerEventData eventData)
